WorkflowEventData says simple things in roundabout ways. ToXElement builds its small WorkflowEvent element through an outer variable, temporaries, separate Add calls and a null check, so the shape of the XML has to be pieced together. The constructor leaves a missing conditional start rule null only by skipping an assignment, and the assembly name comes from a runtime lookup although the class can identify itself.

Make each of these read directly, and document the XML shape and the meaning of a null rule. Generated XML, exceptions and public members must stay exactly as they are.

The heart of this is ToXElement. Its result is tiny: a WorkflowEvent element with an EventType attribute, a WorkflowId child and possibly a rule element. The present code creates the empty parent before the try block, makes an attribute and a child as locals, adds them one after the other, and then adds the rule inside an if. Nothing is wrong with the output, but I have to replay the statements in my head to know what the XML looks like.

LINQ to XML is designed so that the code can mirror the document. The XElement constructor takes a name followed by any number of content objects, and nested constructor calls line up with nested elements. Writing the tree as one expression lets me read attribute, WorkflowId and rule in exactly the order in which they are written. The temporaries and the outer variable then have no job left, because the expression can be returned straight from the try block.

The null check around the rule goes as well. XElement ignores null content, so passing ConditionalStartRule as the last argument writes the rule when there is one and nothing when there is not. That is documented library behaviour, but it is easy to miss, so I want a comment next to the call. Otherwise a later reader may take the absent check for an oversight and put it back.

Cloning deserves care, since the existing comment makes a point of it. When content already has a parent, LINQ to XML copies it instead of moving it. That applies equally to content handed to the constructor and to content handed to Add. On the first call a freshly parsed rule has no parent and is attached to the result; on a second call it has one, so a copy goes into the second result. Both forms behave this way, so the comment stays true and I keep it. Cloning the rule explicitly every time would be a change in object identity that nobody asks for.

Take event type 1, workflow id 11111111-2222-3333-4444-555555555555 and a null rule. Today the constructor skips the parse, ToXElement skips the last Add, and the result is a WorkflowEvent with EventType="1" and a single WorkflowId child holding that id. With the single expression the null reaches the XElement constructor and is ignored, giving the same element. With the rule text `<Rule />`, both forms put a Rule element after WorkflowId.

Error handling needs a quick check because the creation of the parent moves inside the try block. Its name is a constant and a valid XML name, so that step does not bring a new failure into the catch. Everything that could plausibly fail is inside the block already, and the catch still ends in a bare throw. Since the try returns and the catch rethrows, the end of the method is unreachable and the final return can go without a compiler complaint.

The constructor has a smaller version of the same awkwardness. A blank rule is handled by doing nothing, so the null outcome depends on the property's default and has to be explained in a comment. A conditional expression gives both outcomes in one assignment: null for null, empty or whitespace text, and the parsed element otherwise. A string of three spaces yields a null rule before and after, and malformed text such as `<Rule>` still throws from XElement.Parse during construction. I do not want to catch that or turn it into null, because a broken rule would then look like no rule at all.

The ExecutingAssembly field asks the runtime which assembly is executing, while the field right below it simply uses typeof(WorkflowEventData). In a static initializer of this class the executing assembly is the one that defines the class, so typeof(WorkflowEventData).Assembly.FullName gives the same string. The two fields then follow one pattern, and the System.Reflection import is no longer needed, because reading the Assembly property of a Type does not require it.

I considered naming the element and attribute strings as constants. In this method that would work against the goal: the literals in place are what make the expression look like the XML. I also leave the public properties settable and their types alone. WorkflowIntegrationManager constructs these objects from parsed property values and WorkflowEventsData iterates over a collection of them, so the surface they use has to stay as it is.

The documentation should carry what the code now relies on. The ConditionalStartRule value text can say that null means the workflow has no rule, and ToXElement can show a short sample of its output with a sentence about the case without a rule. Rule in that sample is only a placeholder, as the real name is whatever root element the parsed text has, so the remark should say so.

A test should compare the full element for an event without a rule and for one with a rule, which pins names, order and values together. It should also call ToXElement twice on one object and check that both results contain the rule, since that is where the parent handling matters. Whitespace-only rule text and malformed rule text complete the set: the first gives a null property, the second an exception from the constructor.

@@ -1,7 +1,6 @@
 namespace SourceCode.SharePoint15.WorkflowIntegration.Objects
 {
     using System;
-    using System.Reflection;
     using System.Xml.Linq;
     using SourceCode.SharePoint15.Utilities;
 
@@ -10,7 +9,7 @@
     /// </summary>
     public class WorkflowEventData
     {
-        private static readonly string ExecutingAssembly = Assembly.GetExecutingAssembly().FullName;
+        private static readonly string ExecutingAssembly = typeof(WorkflowEventData).Assembly.FullName;
         private static readonly string ExecutingClass = typeof(WorkflowEventData).FullName;
 
         /// <summary>
@@ -23,13 +22,11 @@
         {
             this.EventType = eventType;
             this.WorkflowId = workflowId;
-            // Null, empty or whitespace rules leave ConditionalStartRule null, and ToXElement then
-            // omits it.
-            if (!string.IsNullOrWhiteSpace(conditionalStartRule))
-            {
-                // Invalid XML throws here from the constructor, before the object exists.
-                this.ConditionalStartRule = XElement.Parse(conditionalStartRule);
-            }
+            // Null, empty or whitespace text means there is no rule, and ToXElement then omits it.
+            // Invalid XML throws here from the constructor, before the object exists.
+            this.ConditionalStartRule = string.IsNullOrWhiteSpace(conditionalStartRule)
+                ? null
+                : XElement.Parse(conditionalStartRule);
         }
 
         /// <summary>
@@ -47,32 +44,37 @@
         /// <summary>
         /// Gets or sets the Conditional Start Rule.
         /// </summary>
-        /// <value>The Conditional Start Rule.</value>
+        /// <value>The Conditional Start Rule, or null when the workflow has none.</value>
         public XElement ConditionalStartRule { get; set; }
 
         /// <summary>
         /// Translates current object to XElement.
         /// </summary>
-        /// <returns>XML Element</returns>
+        /// <returns>The WorkflowEvent element.</returns>
+        /// <remarks>
+        /// The children are written in a fixed order, with the conditional start rule last:
+        /// <code><![CDATA[
+        /// <WorkflowEvent EventType="1">
+        ///   <WorkflowId>11111111-2222-3333-4444-555555555555</WorkflowId>
+        ///   <Rule />
+        /// </WorkflowEvent>
+        /// ]]></code>
+        /// Rule stands for the root element of the conditional start rule, whatever its name.
+        /// Without a rule, WorkflowId is the only child.
+        /// </remarks>
         public XElement ToXElement()
         {
-            XElement workflowEventData = new XElement("WorkflowEvent");
-
             try
             {
-                XAttribute eventType = new XAttribute("EventType", this.EventType);
                 // WorkflowId is written as a child element using the Guid's default string form.
-                XElement workflowId = new XElement("WorkflowId", this.WorkflowId);
-
-                workflowEventData.Add(eventType);
-                workflowEventData.Add(workflowId);
-
-                if (this.ConditionalStartRule != null)
-                {
-                    // LINQ to XML clones an element that already has a parent, so serializing
-                    // twice never moves the stored rule out of this object.
-                    workflowEventData.Add(this.ConditionalStartRule);
-                }
+                // The XElement constructor ignores null content, so a missing rule writes nothing.
+                // LINQ to XML clones an element that already has a parent, so serializing
+                // twice never moves the stored rule out of this object.
+                return new XElement(
+                    "WorkflowEvent",
+                    new XAttribute("EventType", this.EventType),
+                    new XElement("WorkflowId", this.WorkflowId),
+                    this.ConditionalStartRule);
             }
             catch (Exception ex)
             {
@@ -84,8 +86,6 @@
 
                 throw;
             }
-
-            return workflowEventData;
         }
 
         /// <summary>
